A tile's bounding box does not follow its rotation. When a RotateY or Heart tile turns, its world matrix turns with it, but the bounds stay the unrotated mesh extents shifted by position. A long, narrow platform turned a quarter turn is therefore tested against its old footprint: parts of it cannot be hit, and empty space around it can. The bounds should always cover the tile's rotated shape. Tiles that never rotate must keep exactly the bounds they have today. The pivot used by OrginRotationSet must not start moving as the tile turns.

SetTransform builds data.Transform as rotation X, then Y, then Z, then a translation to data.Position. The bounds are built separately. _modelBounds.Min and Max are just MinMesh and MaxMesh scaled by 0.01 and offset by data.Position. The comment there even says that rotation is not applied. Once a RotateY handler changes data.Rotation and sets m_bUpdateMatrices, the matrix turns but the box keeps its original orientation.

Take MinMesh (-100, 0, -50), MaxMesh (100, 50, 50), position (5, 0, 5) and Rotation.Y of π/2. Today the bounds are Min (4, 0, 4.5) and Max (6, 0.5, 5.5), which is the unrotated footprint. XNA's CreateRotationY, applied to row vectors, maps x to -z and z to x at a quarter turn. So the scaled extents x in [-1, 1] and z in [-0.5, 0.5] become x in about [-0.5, 0.5] and z in about [-1, 1]. The correct bounds are therefore about Min (4.5, 0, 4) and Max (5.5, 0.5, 6).

The fix is to take the eight corners of the scaled extents and push each one through data.Transform, which is already computed at that point. Then I keep the componentwise min and max. That uses the same rotation order and the same translation as the world matrix, so the box and the matrix cannot disagree. I could rebuild a rotation from _rotXMatrixTemp and the others and add the position by hand. That would repeat logic SetTransform already has, and it could drift from it. BoundingBox.CreateFromPoints would also work, but it goes through an enumerator on every rebuild. A small loop in the style of the vertex scan in Initialize is simpler. The corners go into a reusable eight-element array, filled by BoundingBox.GetCorners, so rotating tiles do not allocate every frame.

The result must not change for tiles with zero rotation. With identity rotation, Vector3.Transform computes x*1 + y*0 + z*0 + Position.X. That is bit for bit the old Vector3.Add(Vector3.Multiply(MinMesh, .01f), Position). The min and max of the eight corners are then exactly the old Min and Max. MaxMesh (100, 50, 100) at (5, 0, 5) still gives Max (6, 0.5, 6), and I keep that example in the comment.

The edge case is a mesh whose parts hold no vertices. MinMesh then stays at float.MaxValue and MaxMesh at float.MinValue. Today that produces an inverted box, which meets nothing. Transforming those corners under a nonzero rotation would multiply float.MaxValue by sines and cosines and sum the results. That can overflow to infinity and produce NaN. I detect the inverted case with MinMesh.X > MaxMesh.X and keep the old linear formula for it, so such a tile still meets nothing. A tile without a Title probably keeps zeroed extents from data.InitializeData. Its corners all collapse to the position, so its box stays a point at Position, as before.

OrginRotationSet is the other piece. It places its pivot at ModelBounds.Max.Y and Max.Z. If those bounds start following rotation, the pivot would wander as the tile turns, and the matrix it returns would change for every rotated tile. I therefore compute the pivot directly from MaxMesh scaled by 0.01 plus data.Position, which is the same expression the old bounds used. Whenever the bounds were current, the pivot is the same value as before. It now also reflects data.Position immediately rather than whatever SetTransform cached last. That probably matters little, since Update rebuilds the bounds right after movement. The doc comment has to say the pivot comes from the unrotated extents.

Nothing else in the file reads _modelBounds. Initialize calls SetTransform after the scan, so the first bounds are built by the new code, and tiles start unrotated. Callers such as the level readers construct the tile and go through InitializeData as before, so their usage is unaffected.

A test should pin down three things. A tile with zero rotation keeps exactly the old Min and Max. A quarter turn about Y swaps the X and Z extents around the position, within a small tolerance. OrginRotationSet returns the same matrix for a given rotation whether or not SetTransform has since rebuilt the rotated bounds.

@@ -26,6 +26,12 @@
         /// Stays null for move types without a handler, and ApplyMovement then skips movement.
         /// </summary>
         public IActionHandler actionHandler;
+
+        /// <summary>
+        /// Scratch space for the eight corners of the mesh extents, reused by SetTransform so the
+        /// bounds can follow the tile's rotation without allocating on every rebuild.
+        /// </summary>
+        private readonly Vector3[] _boundsCorners = new Vector3[8];
         public override void Initialize()
         {
             _rotXMatrixTemp = Matrix.Identity;
@@ -145,14 +151,17 @@
 
         /// <summary>
         /// Returns a world matrix that rotates the tile about a pivot on the top back edge of its
-        /// bounds (Max.Y, Max.Z) at its own X, not about its center. The center's offset from the
-        /// pivot is rotated, then added back to the pivot to give the translation.
+        /// unrotated mesh extents (MaxMesh scaled by 0.01 and offset by position, at Y and Z) at
+        /// its own X, not about its center. The pivot ignores the rotation-following bounds so it
+        /// stays fixed while the tile turns. The center's offset from the pivot is rotated, then
+        /// added back to the pivot to give the translation.
         /// </summary>
         public Matrix OrginRotationSet()
         {
             Origin = Vector3.Zero;
             Center = data.Position;
-            RotationPoint = new Vector3(data.Position.X, ModelBounds.Max.Y, ModelBounds.Max.Z);
+            Vector3 unrotatedMax = Vector3.Add(Vector3.Multiply(data.MaxMesh, .01f), data.Position);
+            RotationPoint = new Vector3(data.Position.X, unrotatedMax.Y, unrotatedMax.Z);
             AdjustedPoint = Center - RotationPoint;
 
             RotationMatrix = Matrix.CreateRotationX(data.Rotation.X)
@@ -180,10 +189,31 @@
                 Matrix.Multiply(ref data.Transform, ref _rotZMatrixTemp, out data.Transform);
                 Matrix.Multiply(ref data.Transform, ref _transMatrixTemp, out data.Transform);
 
-                // Mesh extents are scaled by 0.01 and offset by position; rotation is not applied.
-                // For example, MaxMesh (100, 50, 100) at position (5, 0, 5) gives Max (6, 0.5, 6).
-                _modelBounds.Min = Vector3.Add(Vector3.Multiply(data.MinMesh, .01f), data.Position);
-                _modelBounds.Max = Vector3.Add(Vector3.Multiply(data.MaxMesh, .01f), data.Position);
+                // The bounds are the axis-aligned box around the mesh extents scaled by 0.01 and
+                // carried through the same rotation and translation as the world matrix, so a
+                // turned tile is covered by its turned shape. For example, MaxMesh (100, 50, 100)
+                // at position (5, 0, 5) with no rotation gives Max (6, 0.5, 6).
+                if (data.MinMesh.X > data.MaxMesh.X)
+                {
+                    // Extents that never saw a vertex stay inverted so the box meets nothing;
+                    // rotating them could overflow.
+                    _modelBounds.Min = Vector3.Add(Vector3.Multiply(data.MinMesh, .01f), data.Position);
+                    _modelBounds.Max = Vector3.Add(Vector3.Multiply(data.MaxMesh, .01f), data.Position);
+                }
+                else
+                {
+                    BoundingBox meshBox = new BoundingBox(Vector3.Multiply(data.MinMesh, .01f), Vector3.Multiply(data.MaxMesh, .01f));
+                    meshBox.GetCorners(_boundsCorners);
+                    Vector3 corner = Vector3.Transform(_boundsCorners[0], data.Transform);
+                    _modelBounds.Min = corner;
+                    _modelBounds.Max = corner;
+                    for (int i = 1; i < _boundsCorners.Length; i++)
+                    {
+                        corner = Vector3.Transform(_boundsCorners[i], data.Transform);
+                        _modelBounds.Min = Vector3.Min(_modelBounds.Min, corner);
+                        _modelBounds.Max = Vector3.Max(_modelBounds.Max, corner);
+                    }
+                }
                 // Later calls do nothing until a movement handler sets the flag again.
                 m_bUpdateMatrices = false;
             }
